When a schedule is saved, each of its plain values is spread over three statements, with the last one far below the other two. A new value can easily be created and filled but never attached, and it would then be missing from the saved file without any error. Have each schedule value and company code written in one spot. The saved XML must stay exactly the same, including attribute order.

For every schedule, SaveData builds six attributes: Name, Path, Frecuency, State, MomentOfMonth and Complete. Each one gets its own local variable, created and filled at the top of the loop body, and is only attached to autoBackup near the bottom, after the DaysOfBackup and Tables elements have been built. So one fact, such as the Path of a schedule, takes three statements and a local that stays alive across unrelated work. If someone adds a seventh value and forgets the distant Append, the code compiles, runs and silently leaves that value out. The company code follows the same create, fill and append pattern, only closer together.

The cause is that autoBackup and companyCodes are declared as XmlNode, which has no direct way to set an attribute. CreateElement already returns an XmlElement, and XmlElement has SetAttribute, which creates the attribute, assigns the value and attaches it in one call. Declaring both variables with the more specific type is enough. I considered a small private helper taking a node, a name and a value, but it would only repeat what the framework offers.

The order of the attributes in the file has to stay as it is. Today it is decided by the Append calls, which run Name, Path, Frecuency, State, MomentOfMonth, Complete, and this happens to match the order of creation. Six SetAttribute calls in that order give the same sequence. Setting them before the child elements are attached makes no difference, since attributes are written in the start tag anyway. The odd spelling Frecuency is part of the stored format, so I keep it.

Take a schedule named "last" with path "/tmp", frequency Monthly, state ClosingApp, moment End and Complete false. The present lines give an AutomaticBackup element with Name="last" Path="/tmp" Frecuency="Monthly" State="ClosingApp" MomentOfMonth="End" Complete="False", and the new lines give the same text. A table map with the key "001" yields a Company element with Code="001" both ways. A null Path is no special case: SetAttribute assigns it to the attribute's value just as the present code does, so the attribute is still written, only empty.

I leave the attributes on the DaysOfBackup element alone. If a day can occur twice in DaysOfWeek, Append moves the repeated name to the end, whereas SetAttribute would keep it in its first position, so the stored order could shift; that probably never matters, but it is not worth risking here. Callers such as the automatic backup form call SaveData just as before, and its signature does not change. A test should save one schedule with distinct values and one company, then compare the attribute names, their values and their order in the written XML. A round trip through loading alone would probably miss a change in order.

@@ -164,19 +164,13 @@
             {
                 foreach (AutomaticBackup backup in this.m_automaticBackups)
                 {
-                    XmlNode autoBackup = dom.CreateElement("AutomaticBackup");
-                    XmlAttribute backupName = dom.CreateAttribute("Name");
-                    backupName.Value = backup.Name;
-                    XmlAttribute backupPath = dom.CreateAttribute("Path");
-                    backupPath.Value = backup.Path;
-                    XmlAttribute backupFrecuency = dom.CreateAttribute("Frecuency");
-                    backupFrecuency.Value = backup.BackupFrecuency.ToString();
-                    XmlAttribute backupState = dom.CreateAttribute("State");
-                    backupState.Value = backup.ApplicationState.ToString();
-                    XmlAttribute momemt = dom.CreateAttribute("MomentOfMonth");
-                    momemt.Value = backup.MomentOfMonth.ToString();
-                    XmlAttribute complete = dom.CreateAttribute("Complete");
-                    complete.Value = backup.Complete.ToString();
+                    XmlElement autoBackup = dom.CreateElement("AutomaticBackup");
+                    autoBackup.SetAttribute("Name", backup.Name);
+                    autoBackup.SetAttribute("Path", backup.Path);
+                    autoBackup.SetAttribute("Frecuency", backup.BackupFrecuency.ToString());
+                    autoBackup.SetAttribute("State", backup.ApplicationState.ToString());
+                    autoBackup.SetAttribute("MomentOfMonth", backup.MomentOfMonth.ToString());
+                    autoBackup.SetAttribute("Complete", backup.Complete.ToString());
 
                     XmlNode days = dom.CreateElement("DaysOfBackup");
                     if (backup.DaysOfWeek != null)
@@ -196,10 +190,8 @@
                     XmlNode tables = dom.CreateElement("Tables");
                     foreach (KeyValuePair<string, List<DbGroup>> tableCompanies in backup.Tables)
                     {
-                        XmlNode companyCodes = dom.CreateElement("Company");
-                        var att = dom.CreateAttribute("Code");
-                        att.Value = tableCompanies.Key;
-                        companyCodes.Attributes.Append(att);
+                        XmlElement companyCodes = dom.CreateElement("Company");
+                        companyCodes.SetAttribute("Code", tableCompanies.Key);
 
                         foreach (DbGroup tableCompany in tableCompanies.Value)
                         {
@@ -212,12 +204,6 @@
                         tables.AppendChild(companyCodes);
                     }
 
-                    autoBackup.Attributes.Append(backupName);
-                    autoBackup.Attributes.Append(backupPath);
-                    autoBackup.Attributes.Append(backupFrecuency);
-                    autoBackup.Attributes.Append(backupState);
-                    autoBackup.Attributes.Append(momemt);
-                    autoBackup.Attributes.Append(complete);
                     autoBackup.AppendChild(days);
                     autoBackup.AppendChild(tables);
                     autoBackups.AppendChild(autoBackup);
